The result.txt report gives a one-word verdict and then lists only the problem files. There are no numbers: to see how many files failed, were skipped or were overwritten, a user has to count lines by hand. Files that converted correctly are not listed at all, so the report cannot tell you which families actually made it. The report should open with a summary giving the count for every outcome, including successful conversions, plus an overall failure count. It should also list the converted files. The verdict logic, existing section headers and their order must stay as they are.

Today `Save` writes a RESULT line built from `getResultString`, then a DETAIL INFO header, then six sections in a fixed order: not supported, conversion problems, upload problems, overwritten, unreadable files, unreadable directories. `generateSuccessFileList` is filled by `AddFile` with `GenerateSuccess`, but the report only uses it to choose between SUCCEEDED, PARTIALLY FAILED and FAILED. Its contents are never written. There are no counts anywhere, so in a large run the only way to size a problem is to count the lines under each header.

The wanted outcome has two parts that come from the same need, a report that describes the whole run. The first is a SUMMARY block right after the headline, with one count per outcome and a total of failure entries. The second is a section listing the converted files. Both work off the seven lists the class already keeps, so no new data has to be collected. The generator already reports every success through `AddFile(filePath, ResultLog.ResultLogType.GenerateSuccess)`.

The existing code makes counting awkward. The set of "failure" lists is spelled out twice, once in `hasFailure` and once in `getResultString`, as a chain of five `Count > 0` tests. A summary that also needs a failure total would add a third copy. Instead I want one place that says which outcomes are failures, and one place that counts a type's entries. Then `hasFailure`, the headline and the summary all use the same definition. I am adding a small static `isFailureType` switch that returns true for `GenerateFailed`, `FileNotSupported`, `UploadFailed`, `NoFileReadPermission` and `NoDirectoryReadPermission`. `UploadOverwritten` and `GenerateSuccess` fall to the default. That matches exactly the five lists the current conditions test, so the `hasFailure` doc comment, which says overwrites and successes are not failures, stays true. `getFailureCount` sums the count of every failure type, walking `Enum.GetValues(typeof(ResultLog.ResultLogType))`.

For counting one type I am adding `getCount(type)`. It goes through `getList`, returns 0 when `getList` gives null (a cast integer outside the enum), and otherwise reads `Count` inside `lock (list)`. The lock matches what `AddFile` does, so a count taken while a worker is still adding sees a consistent list. I am making `getCount` public, following the lower-camel style of `getPath` and `hasFailure`. That way the result form or the command could show numbers later without parsing the text file. Existing callers are unaffected because nothing they use changes signature.

Given those helpers, `hasFailure` becomes `getFailureCount() > 0`. `getResultString` keeps its shape: if `getCount(GenerateSuccess) > 0`, it returns PARTIALLY FAILED when `getFailureCount() > 0` and SUCCEEDED otherwise, and FAILED when there is no success at all. The truth table is the same as before. "Some failure list is non-empty" is the same as "the sum of their counts is positive", since counts are never negative. The doc comment on `getResultString` still describes it correctly, including the case where nothing was processed and the result is FAILED.

The summary is written by `writeSummary`. It loops over the enum values in declaration order and writes a label, a colon and the count for each. It then writes a line for the total of failure entries. Labels come from a `getSummaryLabel` switch with plain English text for each of the seven outcomes, and a `type.ToString()` fallback for anything outside the enum. I am driving the loop from the enum rather than hard-coding seven calls, so a future outcome type shows up in the summary as long as it gets a list in `getList`. If it also needs a friendlier label, `getSummaryLabel` is the one place to add it.

I am calling the total "Total failure entries" rather than "failed files" on purpose. The same path can land in more than one failure list. For example, the generator can record an `rfaPath` both as `NoDirectoryReadPermission` and as `GenerateFailed`. The total is a sum of list sizes, not a count of distinct paths, and the label should not claim more than that. `AddFile` already removes duplicates within a single list, so one path is counted at most once per outcome.

In `Save` the SUMMARY header, the summary lines and a blank line go between the RESULT block and the DETAIL INFO header. The converted-files section goes after the unreadable-directories section. I am putting it last instead of first so that the problem sections, which users act on, keep their current position at the top of the details. The six existing headers stay exactly as they are and in the same order. Because the new section uses `writeSection`, it gets the same treatment as the rest. It is printed even when empty, and every path has `inputPath` stripped by `Replace`, so converted files appear relative to the source folder like the others.

An example: a run with three successes, one conversion failure and two overwritten uploads. Today the report says "Conversion from RFA to AXMF is PARTIALLY FAILED" and lists one file under the conversion header and two under the overwritten header, with no numbers and no list of the three good files. After the change the headline is the same. Below it, SUMMARY reads "Converted files: 3", "Files failed to convert: 1", "Files not supported: 0", "Files failed to upload: 0", "Files overwritten: 2", "Files without read permission: 0", "Directories without read permission: 0", "Total failure entries: 1". The detail sections follow, ending with the three converted files.

A second example is a run where nothing was processed. All lists are empty, so the headline is still FAILED. Every summary line reads 0 and "Total failure entries: 0". That makes it obvious the run found nothing to do, where the current report looks like a failure with an empty explanation. `hasFailure` still returns false here, as it does today, so the command's dialog behaves the same.

Some things stay untouched. The file name and location from `getPath`, the overwrite-on-save behavior, swallowing I/O exceptions into the console, `AddFile`'s locking and deduplication, and the `getList` mapping all stay as they are. The `Replace`-based prefix stripping in `writeSection` has its own quirks, but fixing it is a separate concern, and I leave it alone so path output does not shift under users.

I also have to correct comments that the change makes false. The header comment currently says successes only affect the headline and are not listed, which will no longer be true. It should now say that the report opens with the headline and a per-outcome summary, then lists every outcome including successful conversions. The `Save` doc comment gains a sentence about the summary and notes that converted files come last. The comments on `hasFailure`, `AddFile`, `getResultString` and `getList` remain accurate.

On edge cases: `Enum.GetValues` returns an `Array`, and a `foreach` typed as `ResultLog.ResultLogType` casts each element, so the loops compile without extra code. `getCount` handles the null list, so even an odd enum value cannot throw. The summary is written inside the same `try` as the rest of `Save`. If the writer fails partway through, the behavior is the same as before: the exception is printed and the caller gets nothing.

A test should pin down several things. The headline for the three combinations must be unchanged: success only, success plus a failure, and nothing at all. A run with only `UploadOverwritten` entries must leave `hasFailure` false and the failure total at 0. A path added twice to the same list must count once, while a path added to two failure lists must make the total 2. The converted-files section must list success paths relative to `inputPath`. Finally, the summary lines must appear in enum order between RESULT and DETAIL INFO.

@@ -2,8 +2,9 @@
  * Collects the paths of files and folders handled by a conversion run, one list per outcome, and
  * writes them as a plain text report named result.txt in the output folder. AddFile can be called
  * from several threads: it locks the target list and ignores duplicates. hasFailure and the
- * report's headline both check the failure lists. Successes only affect the headline and are not
- * listed.
+ * report's headline both check the failure lists. The report opens with the headline and a
+ * summary of how many entries each outcome has, then lists the entries of every outcome,
+ * successful conversions included.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,24 @@
         /// </summary>
         public bool hasFailure()
         {
-            return (generateFailedFileList.Count > 0 || notSupportedFileList.Count > 0 || uploadFailedFileList.Count > 0 || noReadPermissionFileList.Count > 0 || noReadPermissionDirectoryList.Count > 0);
+            return getFailureCount() > 0;
+        }
+
+        /// <summary>
+        /// Number of entries recorded for the given outcome. A type with no list counts as 0. The
+        /// list is locked while it is read, as AddFile does while it writes.
+        /// </summary>
+        public int getCount(ResultLog.ResultLogType type)
+        {
+            LinkedList<string> list = getList(type);
+            if (list == null)
+            {
+                return 0;
+            }
+            lock (list)
+            {
+                return list.Count;
+            }
         }
 
         /// <summary>
@@ -70,8 +88,9 @@
        }
 
         /// <summary>
-        /// Overwrites any earlier result.txt. Sections are written in a fixed order, and each one
-        /// is printed even when empty, with just its header and a blank line. I/O errors are caught
+        /// Overwrites any earlier result.txt. After the headline comes a summary with one count per
+        /// outcome. Sections are written in a fixed order, and each one is printed even when empty,
+        /// with just its header and a blank line; converted files come last. I/O errors are caught
         /// and printed to the console, so the caller gets no exception.
         /// </summary>
         public void Save()
@@ -81,6 +100,10 @@
                 StreamWriter sw = new StreamWriter(getPath(), false);
                 sw.WriteLine("RESULT");
                 sw.WriteLine("Conversion from RFA to AXMF is " + getResultString());
+                sw.WriteLine();
+
+                sw.WriteLine("SUMMARY");
+                this.writeSummary(sw);
                 sw.WriteLine();
 
                 sw.WriteLine("DETAIL INFO");
@@ -91,6 +114,7 @@
                 this.writeSection(sw, "The following files were overwritten with the latest version", this.uploadOverwrittenFileList);
                 this.writeSection(sw, "No permission to read the following files", this.noReadPermissionFileList);
                 this.writeSection(sw, "No permission to read the following directories", this.noReadPermissionDirectoryList);
+                this.writeSection(sw, "The following files were converted successfully", this.generateSuccessFileList);
                 sw.Flush();
                 sw.Close();
             }
@@ -113,19 +137,52 @@
         }
 
         /// <summary>
+        /// Writes one line per outcome, in the order of the enum, with the number of entries
+        /// recorded for it, followed by the total number of failure entries. A path listed under
+        /// two failure outcomes counts once for each.
+        /// </summary>
+        private void writeSummary(StreamWriter sw)
+        {
+            foreach (ResultLog.ResultLogType type in Enum.GetValues(typeof(ResultLog.ResultLogType)))
+            {
+                sw.WriteLine(getSummaryLabel(type) + ": " + getCount(type));
+            }
+            sw.WriteLine("Total failure entries: " + getFailureCount());
+        }
+
+        private string getSummaryLabel(ResultLog.ResultLogType type)
+        {
+            switch (type)
+            {
+                case ResultLog.ResultLogType.GenerateSuccess:
+                    return "Converted files";
+                case ResultLog.ResultLogType.GenerateFailed:
+                    return "Files failed to convert";
+                case ResultLog.ResultLogType.FileNotSupported:
+                    return "Files not supported";
+                case ResultLog.ResultLogType.UploadFailed:
+                    return "Files failed to upload";
+                case ResultLog.ResultLogType.UploadOverwritten:
+                    return "Files overwritten";
+                case ResultLog.ResultLogType.NoFileReadPermission:
+                    return "Files without read permission";
+                case ResultLog.ResultLogType.NoDirectoryReadPermission:
+                    return "Directories without read permission";
+                default:
+                    return type.ToString();
+            }
+        }
+
+        /// <summary>
         /// With at least one success, the result is SUCCEEDED if no failure list has entries and
         /// PARTIALLY FAILED otherwise. With no success at all it is FAILED, even when nothing
         /// failed, such as when no file was processed.
         /// </summary>
         private string getResultString()
         {
-            if (this.generateSuccessFileList.Count > 0)
-            {
-                if (this.generateFailedFileList.Count > 0 ||
-                    this.notSupportedFileList.Count > 0 ||
-                    this.uploadFailedFileList.Count > 0 ||
-                    this.noReadPermissionFileList.Count > 0 ||
-                    this.noReadPermissionDirectoryList.Count > 0)
+            if (this.getCount(ResultLog.ResultLogType.GenerateSuccess) > 0)
+            {
+                if (this.getFailureCount() > 0)
                 {
                     return "PARTIALLY FAILED";
                 }
@@ -166,5 +223,40 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Sum of the entries of every failure outcome. Zero exactly when no failure list has
+        /// entries.
+        /// </summary>
+        private int getFailureCount()
+        {
+            int count = 0;
+            foreach (ResultLog.ResultLogType type in Enum.GetValues(typeof(ResultLog.ResultLogType)))
+            {
+                if (isFailureType(type))
+                {
+                    count += getCount(type);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Successes and overwritten uploads are not failures; every other outcome is.
+        /// </summary>
+        private static bool isFailureType(ResultLog.ResultLogType type)
+        {
+            switch (type)
+            {
+                case ResultLog.ResultLogType.GenerateFailed:
+                case ResultLog.ResultLogType.FileNotSupported:
+                case ResultLog.ResultLogType.UploadFailed:
+                case ResultLog.ResultLogType.NoFileReadPermission:
+                case ResultLog.ResultLogType.NoDirectoryReadPermission:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
